The PixelClassifications migration only rebuilds the table when it is empty. As soon as there is any classified data it returns quietly, so a database that has been in real use keeps the old table definition, while a fresh one gets the new keys and constraints. Databases with existing rows should be converted too, with their rows kept, whenever everything stored in the table already satisfies the new definition. If anything does not fit, including a row without an Id, the table must stay exactly as it is and the migration should still finish. Empty tables are converted as before.

The decision sits in the callback inside Up. DoesDatabaseContainClassifiedData counts the rows, and any count above zero makes the callback return before ConvertPixelClassificationTableDefinition runs. Nothing is thrown, so the migrator probably records the version as applied. Two databases at the same version can then have different table definitions, depending only on whether somebody had classified data when the upgrade ran.

The caution behind that early return makes sense, because a stricter table can reject old rows halfway through a rebuild. But the condition is broader than the danger. What matters is whether the rows fit, not whether there are any. So I keep the early return and narrow it: it applies when there are rows and they do not fit the new definition.

Fitting means three things for the rows themselves. Every column that the new table declares as required must hold a value, no Id may occur twice, and both references must resolve: Id in MeasuredPoints and DominantCompositionalRangeId in SolidSolutionCompositionalRange. One query can count the rows that break any of these, and zero is the only acceptable answer. AnalysisConfidence and CompositionStore stay out of the null check because they remain optional. I test the references with NOT EXISTS and put the parent column on the left of the comparison, so the parent's collation governs the match, as it does for a real foreign key.

There is also a condition on the table's shape. The copy goes by position, which is harmless with no rows but could put values in the wrong columns once there are some. Before counting, I therefore read the column names of the old table through an empty result set and compare them in order with the expected twelve, ignoring case. A different number, name or order means the table is left alone. This also protects the counting query, which refers to columns by name and would otherwise raise an error on an unexpected layout. Naming the columns in the copy would fix the ordering but would make it fail on a differently named column even for an empty table, so I prefer the check.

Another way would be to attempt the rebuild and catch the constraint failure. I don't like that here: it needs cleanup of a half-built temporary table, and dangling references only surface if the connection enforces foreign keys. Dropping the rows that do not fit and converting the rest would lose measurements silently. Checking first leaves the old table untouched in every refused case.

Take a table with three rows that are complete, distinct and properly referenced. At present the count is 3, 3 > 0 holds, and the callback returns. With the new condition the count is still 3, the number of misfits is 0, and the conversion runs with the three rows copied. If one of the three has a null CountRate, the misfit count is 1 and the callback returns, which is the same outcome as today.

The existing count has a gap that matters for this. COUNT(ID) skips nulls, so a table whose only row has a null Id counts as 0 and goes straight to conversion, where the required Id would make the copy fail. Counting with COUNT(*) gives 1, the fit check then finds one misfit, and the table stays as it is. For a truly empty table both forms give 0, so the fit check is never reached and the conversion goes ahead as now.

Two things still need checking against the rest of the schema. If the connection enforces foreign keys and another table references PixelClassifications, dropping a filled table acts like deleting its rows and could fail or cascade, which an empty table never exposed. The two parent tables probably exist by this version, since the new definition points at them. Databases that have already recorded this version will not run it again, so the benefit goes to those still to be upgraded.

Tests should start from an old-style table and pin down the empty case, a filled table that converts with all values intact, and one refusal each for a null required value, a null Id, a duplicate Id, each dangling reference and a swapped column order. Every refusal should leave both definition and rows unchanged. A null AnalysisConfidence should still convert.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the PixelClassifications table under a new definition, but only while that table holds
- * no rows. Up runs inside the migrator's connection callback. A count query decides whether to go
+ * Rebuilds the PixelClassifications table under a new definition. A table that holds rows is only
+ * rebuilt if all of them fit that definition, otherwise it stays as it is. Up runs inside the
+ * migrator's connection callback. Checks on the old table decide whether to go
  * on, and then the four statements in the array run in order on a single command. SQLite cannot
  * change keys or constraints in place, so the table is recreated under a temporary name, filled
  * from the old one, the old one is dropped and the new one is renamed.
@@ -31,14 +32,39 @@
 "ALTER TABLE PixelClassifications_1 RENAME TO PixelClassifications;"
     };
 
+    /// <summary>
+    /// Columns of the new table in order. The copy goes by position, so a table with rows must
+    /// have exactly these.
+    /// </summary>
+    private static readonly string[] columnNames = new[]
+    {
+      "Id", "AnalysisConfidence", "CountRate", "CompositionStore",
+      "DominantCompositionalRangeId", "AreaMicronSq", "GlobalPositionX", "GlobalPositionY",
+      "GlobalRepresentedRegionBounds_MinX", "GlobalRepresentedRegionBounds_MaxX",
+      "GlobalRepresentedRegionBounds_MinY", "GlobalRepresentedRegionBounds_MaxY"
+    };
+
+    /// <summary>
+    /// Counts the rows that would break a NOT NULL, primary key or foreign key constraint of the
+    /// new table.
+    /// </summary>
+    private const string misfitCountSql = @"SELECT COUNT(*) FROM PixelClassifications p
+WHERE p.Id IS NULL OR p.CountRate IS NULL OR p.DominantCompositionalRangeId IS NULL
+OR p.AreaMicronSq IS NULL OR p.GlobalPositionX IS NULL OR p.GlobalPositionY IS NULL
+OR p.GlobalRepresentedRegionBounds_MinX IS NULL OR p.GlobalRepresentedRegionBounds_MaxX IS NULL
+OR p.GlobalRepresentedRegionBounds_MinY IS NULL OR p.GlobalRepresentedRegionBounds_MaxY IS NULL
+OR p.Id IN (SELECT Id FROM PixelClassifications GROUP BY Id HAVING COUNT(*) > 1)
+OR NOT EXISTS (SELECT 1 FROM MeasuredPoints m WHERE m.Id = p.Id)
+OR NOT EXISTS (SELECT 1 FROM SolidSolutionCompositionalRange r WHERE r.Id = p.DominantCompositionalRangeId)";
+
 
     public override void Up()
     {
       Execute.WithConnection(
         (c, t) =>
         {
-          // Any row at all stops the migration, so the copy step only ever copies an empty table.
-          if (DoesDatabaseContainClassifiedData(c, t))
+          // Rows that do not fit the new definition stop the conversion and leave the table as it is.
+          if (DoesDatabaseContainClassifiedData(c, t) && !DoesClassifiedDataFitNewDefinition(c, t))
             return;
           ConvertPixelClassificationTableDefinition(c, t);
         });
@@ -62,7 +88,7 @@
     {
       using (var cmd = c.CreateCommand())
       {
-        cmd.CommandText = "SELECT COUNT(ID) FROM PixelClassifications";
+        cmd.CommandText = "SELECT COUNT(*) FROM PixelClassifications";
         if ((long)cmd.ExecuteScalar() is long count && count > 0)
           return true;
       }
@@ -70,6 +96,29 @@
       return false;
     }
 
+    private bool DoesClassifiedDataFitNewDefinition(IDbConnection c, IDbTransaction t)
+    {
+      using (var cmd = c.CreateCommand())
+      {
+        cmd.Transaction = t;
+        cmd.CommandText = "SELECT * FROM PixelClassifications LIMIT 0";
+        using (var reader = cmd.ExecuteReader())
+        {
+          if (reader.FieldCount != columnNames.Length)
+            return false;
+
+          for (var i = 0; i < columnNames.Length; i++)
+          {
+            if (!string.Equals(reader.GetName(i), columnNames[i], StringComparison.OrdinalIgnoreCase))
+              return false;
+          }
+        }
+
+        cmd.CommandText = misfitCountSql;
+        return (long)cmd.ExecuteScalar() == 0;
+      }
+    }
+
     public override void Down() => throw new NotImplementedException();
   }
 }
